Looking up keys by localized text misses every string that the current UI language does not translate itself and takes from a parent or the default language. Such text should resolve back to its key too, so that partly translated languages work. A parent text that the language overrides must still not match.

GetKeys asks the manager for one resource set for CurrentUICulture and scans only its entries. The tryParents argument helps only when the culture has no set at all: the call then returns the nearest parent's set. It does not merge sets. ResourceManager.GetString, by contrast, falls back per key, so a key missing from the specific set still yields the parent's text. Text obtained that way cannot be mapped back, because the scan never reaches the set that holds it.

Suppose the German set holds only Pump = "Pumpe", while the default set holds Pump = "Pump" and Valve = "Valve". Under German, GetKeys("Valve") gives an empty list today; scanning the parents as well gives a list with Valve. GetKeys("Pump") is empty today and has to stay empty, since German users get "Pumpe" for that key. Simply adding up the matches of all sets would get this wrong, so I remember each key once it has been met, whether or not its text matches, and let the most specific culture decide.

I walk from the current culture through Parent to the invariant culture and keep both arguments of GetResourceSet true. A culture without its own set then delivers its parent's set twice, but the remembered keys make the second pass harmless. It also keeps the first call exactly as it is now, including how it fails when the resources are missing altogether. Calling GetString for every key would be another route, but the candidate keys would still have to be gathered from all the sets first.

Matches from the current set keep their place at the front, and fallback matches follow, so a text that already finds a key may now return further ones. DetectionLocalizationService and SampleCategoryLocalizationService build on base.GetKeys and so receive the extra keys as well. Tests should pin down a fallback-only text, an overridden parent text, a culture without its own set giving no duplicates, and an unknown text still giving an empty list.

@@ -31,24 +31,38 @@
 		}
 
 		/// <summary>
-		/// Reverse lookup: scans every entry of the current UI culture's resource set and collects
+		/// Reverse lookup: scans the resource sets of the current UI culture and its parents, where
+		/// the most specific culture that has a key decides the text of that key, and collects
 		/// each key whose value equals localizedValue (ordinal, case-sensitive). Several keys may
 		/// share one text, and no match gives an empty list.
 		/// </summary>
 		public virtual IList<string> GetKeys(string localizedValue)
 		{
 			var keys = new List<string>();
-			var resourceSet = Manager.GetResourceSet(CultureInfo.CurrentUICulture, true, true);
+			var visitedKeys = new HashSet<string>();
+			var culture = CultureInfo.CurrentUICulture;
+			CollectKeys(culture, localizedValue, visitedKeys, keys);
+			while (!culture.Equals(CultureInfo.InvariantCulture))
+			{
+				culture = culture.Parent;
+				CollectKeys(culture, localizedValue, visitedKeys, keys);
+			}
+
+			return keys;
+		}
+
+		private void CollectKeys(CultureInfo culture, string localizedValue, HashSet<string> visitedKeys, List<string> keys)
+		{
+			var resourceSet = Manager.GetResourceSet(culture, true, true);
 			var dictionaryEnumerator = resourceSet.GetEnumerator();
 			while (dictionaryEnumerator.MoveNext())
 			{
-				if (String.Equals(localizedValue, dictionaryEnumerator.Value as string))
+				var key = dictionaryEnumerator.Key as string;
+				if (visitedKeys.Add(key) && String.Equals(localizedValue, dictionaryEnumerator.Value as string))
 				{
-					keys.Add(dictionaryEnumerator.Key as string);
+					keys.Add(key);
 				}
 			}
-
-			return keys;
 		}
 
 		/// <summary>
